The listing methods GetCount, GetPageData and GetDataTable accept the same nine filters, but GetDataTable orders them differently, and GetGroupByData lacks dqmc, fxbzb and changReason. A screen showing a total, a page, an export table and groups must repeat the filters for each call, and one slip makes the results disagree silently.

Let callers describe the listing filters once and use that description for all four operations, with any engine. Grouping cannot honour dqmc, fxbzb or changReason, so it should refuse a description that sets one rather than ignore it. Existing calls and the engine classes must keep working unchanged.

GetCount, GetPageData and GetDataTable all describe the same listing: how many records match, one page of them, and the matching rows as a table. All three take dqdm, FXBDM, changType, isExplain, isJY, dqmc, fxbzb, changReason and isBianDong. GetCount and GetPageData agree on the order, with isJY fifth and isBianDong last, while GetDataTable puts both flags at the front. The existing comment warns about that order, but a warning is all a caller gets.

The compiler only helps with part of this. Passing dqdm where GetDataTable expects isJY fails, because a string is not a bool. Swapping isJY with isBianDong in GetDataTable compiles, and so does swapping dqmc with fxbzb in any of the three. Every filter is also optional, so forgetting one compiles too. Whichever slip happens, the caller gets a total, a page and a table that answer different questions, with nothing to show for it.

I want a single object that carries the nine listing filters, and one place that knows how each interface method wants them. FxbjyFilter is that object: plain properties matching the parameters, with nothing set by default. An unset string, ChangType or IsExplain is null and an unset flag is false, which are exactly the defaults the three signatures declare. A fresh FxbjyFilter therefore means the same as calling with no filters at all.

The obvious place for the new operations is the interface itself, but that would force every engine class to implement them. SqlServerDalFxbjy implements IDALFxbjy, and MySqlDalFxbjy probably does as well, so new members would break both until each repeated the same forwarding. Reordering GetDataTable to match its siblings is worse: existing positional callers would stop compiling. Extension methods on IDALFxbjy avoid both problems. The signatures stay as they are, and the mapping is written once for any engine.

Inside the extensions I pass every argument by name. That makes the order difference irrelevant at the only spot where it matters, and a reader can check each pairing at a glance. The receiver is typed as the interface, so the names that count are the interface's own, including the spellings changType and changReason. Reusing the existing method names is safe for overload resolution: a FxbjyFilter cannot convert to the string, int or bool that comes first in the present methods, so those do not apply and the extension is chosen. Calls that pass the old arguments still bind to the interface method, because an applicable instance method always wins.

Grouping needs separate thought. GetGroupByData takes six of the nine filters plus categoryId, and has no dqmc, fxbzb or changReason. If the extension simply dropped those three, a caller would see groups covering more records than the list beside them, which is the very mismatch I am trying to remove. So it throws an ArgumentException when any of them holds text. I treat an empty string as unset there, since an empty search box is a likely source of one and it asks for nothing. The other three extensions hand strings through untouched, so how an engine reads an empty string is still its own business. CategoryId stays a separate optional argument, because only grouping understands it.

Take a listing for dqdm "13" with isBianDong on and isJY off. Today the count is GetCount("13", isBianDong: true), and the table is GetDataTable(false, true, "13"); writing GetDataTable(true, false, "13") also compiles and filters on isJY instead. With one FxbjyFilter holding Dqdm "13" and IsBianDong true, both extensions pass dqdm "13", isJY false and isBianDong true. Now add Dqmc "A". Today a caller can narrow the count by it but has nowhere to put it for GetGroupByData, so the groups quietly ignore it. With the filter, the count receives dqmc "A" and grouping refuses with an exception naming the three filters it lacks.

Paging stays as plain arguments: limitIndex and limitLength go straight through to GetPageData, and I give them no new meaning. I also leave the reason statistics alone. They have their own filters, such as the level flags and numeric bounds, and their paged form already hands a total back with the page. Folding them into the same object would create properties that half the operations ignore. The comments on the listing and grouping methods should point to the filter, and the file's header should mention it, since the file no longer holds only the interface.

A test needs no database: a fake IDALFxbjy that records its arguments is enough. It should set all nine properties to distinct values, with the two flags differing, and check that the count, page and table calls each receive every value under the right parameter. An empty filter should arrive as nulls and false. For grouping, it should check that categoryId arrives, that each of Dqmc, Fxbzb and ChangReason alone causes the ArgumentException without the fake being called, and that empty strings do not.

@@ -3,6 +3,8 @@
  * table name, inserting, updating and deleting ModelFXBCheck records, and filtered statistics.
  * Most statistics come in two forms: an observable collection, usually paged, and a DataTable that
  * takes the same filters without paging.
+ * FxbjyFilter and its extension methods let a caller state the listing filters once and use them
+ * for the count, the page, the table and the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 
 namespace Beldevo.Year_2017_Rep.DataAccess.Fxbjy
 {
+    /// <summary>
+    /// One set of listing filters, shared by the count, page, table and group operations. A property
+    /// left unset equals the default of the IDALFxbjy parameter of the same name.
+    /// </summary>
+    public class FxbjyFilter
+    {
+        public string Dqdm { get; set; }
+        public string FXBDM { get; set; }
+        public ChangeType ChangType { get; set; }
+        public int? IsExplain { get; set; }
+        public bool IsJY { get; set; }
+        public bool IsBianDong { get; set; }
+        public string Dqmc { get; set; }
+        public string Fxbzb { get; set; }
+        public string ChangReason { get; set; }
+    }
+
     /// <summary>
     /// Data access for this table, as its engine classes implement it (DALResolver binds one per engine).
     /// </summary>
@@ -64,12 +83,14 @@
         bool lastYearHasData();
         /// <summary>
         /// GetCount and GetPageData take their filters in the same order, while GetDataTable puts
-        /// isJY and isBianDong first. changType defaults to null in all of them.
+        /// isJY and isBianDong first. changType defaults to null in all of them. To run them with
+        /// the same filters, pass one FxbjyFilter to the extension methods of the same names.
         /// </summary>
         int GetCount(string dqdm = null, String FXBDM = null, ChangeType changType = null, int? isExplain = null, bool isJY = false, string dqmc = null, string fxbzb = null, string changReason = null, bool isBianDong = false);
         DataTable GetDataTable(bool isJY = false, bool isBianDong = false, string dqdm = null, String FXBDM = null, ChangeType changType = null, int? isExplain = null, string dqmc = null, string fxbzb = null, string changReason = null);
         /// <summary>
-        /// This is the only one of these methods that adds a categoryId filter.
+        /// This is the only one of these methods that adds a categoryId filter. It has no dqmc,
+        /// fxbzb or changReason, so its FxbjyFilter form refuses a filter that sets one of them.
         /// </summary>
         ObservableCollection<ModelFxbGroupBy> GetGroupByData(string dqdm = null, String FXBDM = null, ChangeType changType = null, int? isExplain = null, int? categoryId = null, bool isJY = false, bool isBianDong = false);
         ObservableCollection<ModelFXBCheck> GetPageData(int limitIndex, int limitLength, string dqdm = null, String FXBDM = null, ChangeType changType = null, int? isExplain = null, bool isJY = false, string dqmc = null, string fxbzb = null, string changReason = null, bool isBianDong = false);
@@ -83,4 +104,35 @@
         /// </summary>
         DataTable SelectDataByZhiBiao(string lastColumnName, string currentColumnName, string CurrentZhiBiao, string TableDBName, bool ShengJ, bool ShiJ, bool XianJ, string DQDM, int levelnum, int FxbSelectNum, string FromValue, string ToValue, ChangeType ChangeTypeModel);
     }
+
+    /// <summary>
+    /// Runs the listing operations of any engine class from one FxbjyFilter. Arguments are passed by
+    /// name because the interface methods do not share one parameter order.
+    /// </summary>
+    public static class DALFxbjyFilterExtensions
+    {
+        public static int GetCount(this IDALFxbjy dal, FxbjyFilter filter)
+        {
+            return dal.GetCount(dqdm: filter.Dqdm, FXBDM: filter.FXBDM, changType: filter.ChangType, isExplain: filter.IsExplain, isJY: filter.IsJY, dqmc: filter.Dqmc, fxbzb: filter.Fxbzb, changReason: filter.ChangReason, isBianDong: filter.IsBianDong);
+        }
+
+        public static ObservableCollection<ModelFXBCheck> GetPageData(this IDALFxbjy dal, FxbjyFilter filter, int limitIndex, int limitLength)
+        {
+            return dal.GetPageData(limitIndex: limitIndex, limitLength: limitLength, dqdm: filter.Dqdm, FXBDM: filter.FXBDM, changType: filter.ChangType, isExplain: filter.IsExplain, isJY: filter.IsJY, dqmc: filter.Dqmc, fxbzb: filter.Fxbzb, changReason: filter.ChangReason, isBianDong: filter.IsBianDong);
+        }
+
+        public static DataTable GetDataTable(this IDALFxbjy dal, FxbjyFilter filter)
+        {
+            return dal.GetDataTable(isJY: filter.IsJY, isBianDong: filter.IsBianDong, dqdm: filter.Dqdm, FXBDM: filter.FXBDM, changType: filter.ChangType, isExplain: filter.IsExplain, dqmc: filter.Dqmc, fxbzb: filter.Fxbzb, changReason: filter.ChangReason);
+        }
+
+        public static ObservableCollection<ModelFxbGroupBy> GetGroupByData(this IDALFxbjy dal, FxbjyFilter filter, int? categoryId = null)
+        {
+            if (!string.IsNullOrEmpty(filter.Dqmc) || !string.IsNullOrEmpty(filter.Fxbzb) || !string.IsNullOrEmpty(filter.ChangReason))
+            {
+                throw new ArgumentException("Grouping does not support the dqmc, fxbzb and changReason filters.", "filter");
+            }
+            return dal.GetGroupByData(dqdm: filter.Dqdm, FXBDM: filter.FXBDM, changType: filter.ChangType, isExplain: filter.IsExplain, categoryId: categoryId, isJY: filter.IsJY, isBianDong: filter.IsBianDong);
+        }
+    }
 }
